When the gameplay scene is built and a sprite asset fails to load, nothing says so. A building, obstacle or coin prefab with a wrong or missing sprite still gets its collider, tag and movement, so it shows up in a run as an invisible object that still moves and may still collide. The same happens if the player's run sprite is missing, or if the background does not supply one of the third-layer skyline sprites. Each of these cases should produce a clear warning at build time that names the object and the asset or field involved, so the broken asset can be found quickly.

Today the scene builder trusts every asset lookup. The player's sprite comes straight from Resources.Load<Sprite>("Player/run") and is assigned to the new SpriteRenderer whether or not anything loaded. The Building and Obstacle helpers build a path from the lowercased name, such as "Buildings/building1" or "Obstacles/trashcan", and pass it to Build.Sprite. They then add movement and, for obstacles, a tag and a BoxCollider2D, and turn the result into a prefab. If the asset is missing, the helpers make no check, so the mistake is only visible as a hole in the game.

The skyline scroller has a similar gap. It receives background.skyline_3_1, _3_2 and _3_3 from whatever Backdrop.Make returned. The file's header already says that Backdrop.Make has to run first for those values to exist. If one of them is null, the scroller is handed an array with a null slot and nothing reports it.

I want warnings, not exceptions. A missing coin sprite should not stop the scene from building. The layout must stay exactly as it is, and only the diagnostics are new. UnityEngine is already imported, so Debug.LogWarning is available without a new using. Every message starts with "GameplayScene:" so the warnings can be traced back to this builder.

For the prefab helpers, I add one private helper, CheckSprite(GameObject, string). It looks up the SpriteRenderer on the object and warns if there is none or if its sprite is null. Build.Sprite probably hands back the SpriteRenderer it attached, so GetComponent<SpriteRenderer>() on its gameObject should find the renderer that was filled in. That still has to be checked against Build, but a missing renderer is reported the same way, so the check errs on the side of warning. Building and Obstacle each keep their computed path in a local so that the same string is used for loading and for the message. They call the check before Engine.Prefab, which means the name in the warning is the name the helper was given. Because the coin is made by Obstacle as well, it is covered without extra code.

I considered checking the sprite inside Make after each generator is wired up. That would mean reaching into the prefab arrays afterwards and rebuilding the paths a second time. Checking inside the helpers, where the path is known, is simpler and keeps the message exact.

The player is a separate case because it does not go through Build.Sprite. I load the sprite into a local, warn if it is null, and then assign that local to the renderer. The player object is built in the same way as before. For the skyline, I loop over skyline.assets right after they are assigned and name the missing background field by its index, so slot 0 maps to skyline_3_1. The array, the length of 20 and the speed of 1.5 stay as they are.

Here is an example. Building("Building2") with no asset at "Buildings/building2" currently produces a moving, invisible building and no output. After the change, it still produces that prefab, but it also logs "GameplayScene: Building2 has no sprite, \"Buildings/building2\" did not load". If Backdrop.Make leaves skyline_3_3 null, the scroller still receives it in the third slot, and the log now reads "GameplayScene: background.skyline_3_3 is null, Backdrop.Make did not provide it". When every asset is present, nothing new is printed.

Rings, ground and lamp sprites also go through Build.Sprite. I leave them alone for now, because they are not prefabs and a missing one shows up immediately in the scene view. The helper can be reused for them later. A test should build the scene with a renamed building, obstacle or coin asset and expect exactly one warning naming that object and path. It should build with a complete asset set and expect no warnings. It should also confirm that the prefab arrays and the scroller's asset array still have the same lengths and order.

@@ -60,6 +60,10 @@
         skyline.assets = new[] { background.skyline_3_1, background.skyline_3_2, background.skyline_3_3 };
         skyline.length = 20.0f;
         skyline.speed = 1.5f;
+        // A null slot here means Backdrop.Make did not fill that skyline_3_* field; report which.
+        for (int i = 0; i < skyline.assets.Length; i++)
+            if (skyline.assets[i] == null)
+                Debug.LogWarning("GameplayScene: background.skyline_3_" + (i + 1) + " is null, Backdrop.Make did not provide it");
         horizontal_scrolling ground = Build.Obj("GroundScrolling").AddComponent<horizontal_scrolling>();
         // Both ground sprites have no parent, sit at y -4.35 and are 20 apart on x, matching
         // length 20.
@@ -71,7 +75,10 @@
 
         // The player starts at y -3.1, the same value given to min_y_pos_jump below.
         GameObject player = global.player = Build.Obj("Player").At(-5, -3.1f);
-        player.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Player/run");
+        Sprite run = Resources.Load<Sprite>("Player/run");
+        if (run == null)
+            Debug.LogWarning("GameplayScene: sprite \"Player/run\" did not load, Player has no sprite");
+        player.AddComponent<SpriteRenderer>().sprite = run;
         jump jumper = player.AddComponent<jump>();
         jumper.anim = player.AddComponent<Animator>();
         jumper.min_y_pos_jump = -3.1f;
@@ -139,7 +146,9 @@
 
     static GameObject Building(string name)
     {
-        GameObject building = Build.Sprite(name, null, "Buildings/" + name.ToLowerInvariant()).gameObject;
+        string path = "Buildings/" + name.ToLowerInvariant();
+        GameObject building = Build.Sprite(name, null, path).gameObject;
+        CheckSprite(building, path);
         object_movement movement = building.AddComponent<object_movement>();
         movement.speed = 3.0f;
         movement.length = 17.0f;
@@ -151,7 +160,9 @@
     static GameObject Obstacle(string name, string tag, float width, float height)
     {
         // The sprite path is the lowercase name, e.g. "Trashcan" loads "Obstacles/trashcan".
-        GameObject obstacle = Build.Sprite(name, null, "Obstacles/" + name.ToLowerInvariant()).gameObject;
+        string path = "Obstacles/" + name.ToLowerInvariant();
+        GameObject obstacle = Build.Sprite(name, null, path).gameObject;
+        CheckSprite(obstacle, path);
         obstacle.tag = tag;
         obstacle.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         object_movement movement = obstacle.AddComponent<object_movement>();
@@ -181,4 +192,13 @@
         canvas.AddComponent<bsod>().restart = Build.Btn("BsodRestart", canvas, "RESTART");
         return Engine.Prefab(canvas);
     }
+
+    static void CheckSprite(GameObject obj, string path)
+    {
+        // A prefab whose sprite did not load still moves and may still collide, so warn here
+        // instead of leaving an invisible object in the run.
+        SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
+        if (renderer == null || renderer.sprite == null)
+            Debug.LogWarning("GameplayScene: " + obj.name + " has no sprite, \"" + path + "\" did not load");
+    }
 }
